The teardown in the communicator repeats the same destroy-each-connection-then-clear loop once for sending connections and once for receiving connections. The two copies already differ in layout and could drift apart. Teardown should be written once and applied to both maps, with unchanged behaviour and order.

When destroy reaches the per-component connections, it walks sendConnections.Values, calls destroy on every non-null NetworkConnection, and then clears the map. It then does exactly the same with receiveConnections. The two loops differ only in brace placement and blank lines. That is the kind of copy where a later fix goes into one map and not the other. For example, someone might change how a failing connection is handled during shutdown and touch only one loop. Both maps hold NetworkConnection values keyed by name, so they need the same treatment.

I want a single private static helper that takes a Hashtable, destroys its non-null connections and clears it. destroy then calls it for sendConnections and then for receiveConnections. I looked at folding the two maps into one combined enumeration, but that would need a temporary collection. It would also blur the fact that each map is cleared right after its own connections are closed. A helper that takes the map keeps the existing order exactly. I also leave the CNS connection and the listener as they are. Each of them is a single field with its own shutdown steps, such as stopAll before destroy on the listener, so they do not share the loop's shape.

The fields themselves stay unchanged. Tests read receiveConnections by reflection, and AirPlug inherits from this class and relies on openReceivingConnection filling that map. The helper only reads and clears the map it is given. The comment in destroy still holds: it says every sending and then every receiving connection is closed and both maps are emptied. Null values are still skipped. If a connection's destroy throws, the Clear after it still does not run, just as now.

Take a communicator that holds sending connections "A" and "B" and a receiving connection stored under "C" (whose object is named "C*"). Today destroy closes A and B, clears sendConnections, closes C* and clears receiveConnections. With the helper, the sequence is identical. A test should pin down that both maps are empty after destroy and that a second destroy call finds nothing to close.

@@ -376,6 +376,19 @@
 		}
 		
 		/// <summary>
+		/// Destroys every connection held in the given map and empties the map.
+		/// </summary>
+		/// <param name="connections">A map of names to NetworkConnection objects.</param>
+		private static void destroyConnections(Hashtable connections)
+		{
+		    foreach(NetworkConnection c in connections.Values){
+				if(c != null)
+					c.destroy();
+		    }
+		    connections.Clear();
+		}
+		
+		/// <summary>
 		/// Closes all the connections.
 		/// </summary>
 		public void destroy()
@@ -393,19 +406,8 @@
 		    }
 			incomingListener = null;
 			
-		    foreach(NetworkConnection c in sendConnections.Values)
-	    	{
-				if(c != null)
-					c.destroy();
-		    }
-		    
-		    sendConnections.Clear();
-		    
-		    foreach(NetworkConnection c in receiveConnections.Values){
-				if(c != null)
-					c.destroy();
-		    }
-		    receiveConnections.Clear();
+		    destroyConnections(sendConnections);
+		    destroyConnections(receiveConnections);
 		}
 	}
 }
